When the file system watcher reports an error, PathObserver only writes two debug lines. A buffer overflow means file events were lost, and any other failure, such as a network share dropping out, leaves the folder unwatched for good. The library then drifts from the disk.

After an overflow a library update should be queued. After any other failure watching should resume by itself, now or on a later timer tick if the folder is out of reach, followed by an update for what was missed, even with metered web paths. Nothing may resume after Dispose.

OnError currently logs "--- WatcherError ---" and the event arguments, and then it is done. Nothing in it looks at the exception or acts on it. That would be fine if the error were only informational, but FileSystemWatcher raises it exactly when its reports can no longer be trusted, so this is the moment the library and the disk start to part ways.

There are two different situations behind that one event. With an InternalBufferOverflowException the watcher keeps running, but some notifications were thrown away and nobody can tell which. With anything else, typically a Win32Exception because the directory vanished or a share disconnected, the watcher stops raising events. The first needs a catch-up, the second needs a catch-up and a working watcher.

For the overflow I queue a library update through WriteLibrary. It is the right entry point because it looks for a queued UpdateLibraryJob before adding one, and a burst of files is precisely what causes overflows, so several errors in a row should not stack up several jobs. Replacing the watcher here would be worse than useless, since it opens a short gap in which more events could be lost.

For the other failures, the tempting answer is to set EnableRaisingEvents back to true on the same object. I don't trust that: the platform switches the failed watcher off itself around the time the handler runs, so a value set inside the handler can be undone as soon as it returns. A fresh FileSystemWatcher avoids the question. That means the set-up must be callable again, so the constructor hands it to StartWatcher, and the tear-down inside Dispose becomes StopWatcher with the same order: events off, handlers detached, object disposed, field nulled.

The directory may still be gone when the error arrives, and then starting a new watcher throws. In the constructor that exception should keep reaching the caller, so StartWatcher does not catch it. RestartWatcher does: it writes a debug line, clears away the half-built watcher and returns false. I use a debug line because an unreachable share can fail on every attempt, and that is an expected state, not a fault worth a full exception entry each time.

Something then has to try again. OnTimer is already the periodic safety net of this class, so a tick first asks RestartWatcher to fill an empty slot. I prefer that to a second timer with its own interval and its own disposal. The cost is that recovery is only as quick as the timer: one configuration sets PREFERENCE_TIMER_INTERVAL to 24*60, probably minutes, so there a folder could wait about a day. It also relies on the timer actually being started, which still has to be checked.

A null fileSystemWatcher alone is ambiguous. It can mean a failed watcher, a disposed observer, or one built with only a container. The isObserving flag separates them: the constructor that starts the watcher sets it, Dispose clears it, and RestartWatcher does nothing while it is false. I set it before StartWatcher so that an error raised immediately after start-up is not ignored.

Threads matter here. Watcher errors arrive on a pool thread, the tick probably on the UI thread, and Dispose wherever its owner calls it; LibraryPath creates the observer and disposes it. Without a lock, a tick could see the empty field halfway through a restart and start a second watcher that nobody ever stops. So both RestartWatcher and the tear-down in Dispose take watcherLock, and once Dispose has cleared the flag no restart can bring a watcher back.

RestartWatcher also takes the watcher it is meant to replace and compares it with the field inside the lock. OnError passes its sender, OnTimer passes null. A late error from a watcher that has already been replaced therefore leaves the healthy one alone, and a tick with a working watcher gets false and carries on to its usual queue check. The update is queued after the lock is released, so the queue is never entered while holding it.

Take a share that drops and returns an hour later. Today the error gives two debug lines, and files created after the share returns raise no event at all. With the new lines OnError stops the dead watcher, the new one throws on the missing path, and the field stays null. The first tick after the share is back starts a watcher, queues one update and returns. For an overflow, today's result is the same two lines; afterwards there is also one queued UpdateLibraryJob, and the watcher is untouched.

The early return in OnTimer matters, because falling through could enqueue a second update right behind the first. There is a visible consequence for libraries with a metered web path: a tick that regains the watcher does queue an update, where routine ticks still hold back. I accept that, since the missed changes would otherwise never be picked up, but the comment saying ticks never queue an update is no longer accurate and has to say routine ticks.

Tests should call OnError with an overflow and expect a single queued update and the same watcher, then with a Win32Exception on an existing folder and expect that a file created afterwards is noticed. A third should remove the folder, raise the error, check that no restart update is queued, recreate the folder, call OnTimer and expect watching to be back. The last one should dispose first and then call RestartWatcher's two triggers, expecting no watcher to appear. A folder that can be opened yet fails at once would be retried on each error, which I consider rare enough to leave.

@@ -5,7 +5,8 @@
  * events on last, so no handler runs before its state exists. Create, change and rename events
  * pass through IsDirectoryOfInterest and IsFileOfInterest. Delete events go straight to the parts
  * found for the path. A repeating timer, built by InitTimer, also queues an update when the file
- * job queue is idle. Dispose stops the watcher and the timer.
+ * job queue is idle. OnError replaces a watcher that has failed, and a timer tick tries again while
+ * the directory is out of reach. Dispose stops the watcher and the timer.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,12 @@
         private Library library;
         private FileSystemWatcher fileSystemWatcher;
         /// <summary>
+        /// Set by the constructor that starts the watcher and cleared by Dispose. While it is
+        /// true, a null watcher is one that failed and still has to be replaced.
+        /// </summary>
+        private bool isObserving;
+        private readonly object watcherLock = new object();
+        /// <summary>
         /// Stays null until InitTimer's delegate runs on the UI thread, so Dispose checks it for
         /// null.
         /// </summary>
@@ -56,6 +63,15 @@
             this.DirectoryFilterMustExist = new DirectoryFilter(true);
             this.Library = library;
             this.Path = path;
+            this.isObserving = true;
+            this.StartWatcher(path);
+        }
+
+        /// <summary>
+        /// Throws when the directory cannot be watched. RestartWatcher handles that case.
+        /// </summary>
+        private void StartWatcher(LibraryPath path)
+        {
             this.fileSystemWatcher = new FileSystemWatcher();
             this.Logger.Debug("Observing path " + path.Dir().FullName);
             this.Logger.Debug(
@@ -109,19 +125,11 @@
             if (disposing)
             {
                 this.Logger.Debug("Disposing PathObserver.");
-                if (this.fileSystemWatcher != null)
-                {
-                    // Events are turned off before the handlers are detached, so no new event is
-                    // raised into a half-torn-down object.
-                    this.fileSystemWatcher.EnableRaisingEvents = false;
-                    this.fileSystemWatcher.Changed -= this.OnChanged;
-                    this.fileSystemWatcher.Created -= this.OnCreated;
-                    this.fileSystemWatcher.Deleted -= this.OnDeleted;
-                    this.fileSystemWatcher.Renamed -= this.OnRenamed;
-                    this.fileSystemWatcher.Error -= this.OnError;
-                    this.fileSystemWatcher.Dispose();
-                    // Nulling the field makes a second Dispose call skip this block.
-                    this.fileSystemWatcher = null;
+                lock (this.watcherLock)
+                {
+                    // Cleared under the lock, so no restart can bring a watcher back afterwards.
+                    this.isObserving = false;
+                    this.StopWatcher();
                 }
                 if (this.timer != null)
                 {
@@ -163,6 +171,14 @@
                 {
                     this.Logger.Debug("--- WatcherError ---");
                     this.Logger.Debug("e = " + e);
+                    if (e.GetException() is InternalBufferOverflowException)
+                    {
+                        // The watcher is still running, but events were lost.
+                        this.WriteLibrary();
+                        return;
+                    }
+                    // Any other error ends the watcher, so it is replaced by a new one.
+                    this.RestartWatcher(sender as FileSystemWatcher);
                 });
         }
 
@@ -281,12 +297,18 @@
             Execute.Call(
                 delegate
                 {
+                    // Fills in for a watcher that could not be replaced when it failed. The
+                    // restart has then queued the update already.
+                    if (this.RestartWatcher(null))
+                    {
+                        return;
+                    }
                     // Only an inactive queue gets a new job here. WriteLibrary instead looks for a
                     // queued UpdateLibraryJob.
                     if (!this.Library.FileJobQueue.IsActive.Value)
                     {
-                        // With a metered web path in the library, timer ticks never queue an
-                        // update.
+                        // With a metered web path in the library, routine timer ticks never queue
+                        // an update.
                         if (LibraryPaths.HasMeteredWebPaths(this.Library))
                         {
                             this.Logger.Debug(
@@ -350,6 +372,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the failed watcher, null meaning one already stopped, and queues an update for
+        /// what was missed. Returns false when there is nothing to replace or the attempt fails.
+        /// </summary>
+        private bool RestartWatcher(FileSystemWatcher failed)
+        {
+            lock (this.watcherLock)
+            {
+                if (!this.isObserving || this.fileSystemWatcher != failed)
+                {
+                    return false;
+                }
+                this.StopWatcher();
+                try
+                {
+                    this.StartWatcher(this.Path);
+                }
+                catch (Exception e)
+                {
+                    this.Logger.Debug("Cannot observe path yet: " + e.Message);
+                    this.StopWatcher();
+                    return false;
+                }
+            }
+            this.WriteLibrary();
+            return true;
+        }
+
+        private void StopWatcher()
+        {
+            if (this.fileSystemWatcher == null)
+            {
+                return;
+            }
+            // Events are turned off before the handlers are detached, so no new event is raised
+            // into a half-torn-down object.
+            this.fileSystemWatcher.EnableRaisingEvents = false;
+            this.fileSystemWatcher.Changed -= this.OnChanged;
+            this.fileSystemWatcher.Created -= this.OnCreated;
+            this.fileSystemWatcher.Deleted -= this.OnDeleted;
+            this.fileSystemWatcher.Renamed -= this.OnRenamed;
+            this.fileSystemWatcher.Error -= this.OnError;
+            this.fileSystemWatcher.Dispose();
+            this.fileSystemWatcher = null;
+        }
+
         private void WriteLibrary()
         {
             // Avoids duplicate UpdateLibraryJob entries when many files are created in a burst.
